The inventory follow-up window shows every validated inventory in one list, and the only way to reach a given one is to scroll through it. The list grows with each validated inventory, so finding an old one gets slower over time. Please let the user type part of an inventory's date, or whatever else identifies it, and have the list narrow as they type. Clearing the text should bring everything back. The selected inventory should stay selected while it is still shown, and a search that finds nothing should say so, distinctly from having no inventory at all.

Today the window builds its rows once, directly into `_liste`, while loading. Each inventory becomes an `Element` whose `Texte` reads "Inventaire du " followed by the key and a correction count, and the first row is selected. The list box is 330 pixels high, and nothing in the window narrows it. Once there are more inventories than fit, the user has to scroll and read rows that all begin with the same words.

That shared beginning also makes the list box's own keyboard help useless. Jumping to a row by typing works on the start of the displayed text, and here every start is identical. What tells two inventories apart is `Cle`, the text that comes after the prefix, probably a date in most cases. So I want a text box that searches that part.

The rows currently live only in `_liste.Items`, so any narrowing would lose the hidden ones. Running the query again on each keystroke would bring them back, but it would go to the database for data the window already has. I prefer to keep all the elements in a field, `_inventaires`, filled once on load, and to derive the displayed rows from it. The order comes for free: `Remplit` walks that collection from start to end, so a narrowed list is the full list with gaps.

I match on `Cle` and not on `Texte`. Matching the whole label looks simpler, but it gives wrong answers. Take three inventories: "12/03/2024" with 4 corrections, "05/01/2024" with 12, and "20/12/2023" with 7. Typing "12" against the labels would keep all three, the second only because its count is 12. Against the keys it keeps the first and the third, which is what somebody looking for a date expects. Likewise, typing "inv" against the labels would keep everything.

With those same three inventories, the present code always shows three rows and selects the first. After the change, an empty filter gives exactly that: every string contains the empty string, so all elements pass and index 0 is selected. Typing "2023" leaves only "Inventaire du 20/12/2023   (7 correction(s))". Typing "2025" leaves no match, and the list shows "Aucun inventaire ne correspond au filtre.". The comparison ignores case, in case a key carries words as well as a date, and the typed text is trimmed so that a stray space at either end does not empty the list.

The two empty situations need different messages. "Aucun inventaire validé pour le moment." is right when nothing was loaded, but it would be false when inventories exist and the filter merely hides them. `Remplit` therefore looks at `_inventaires.Count` to choose the text. Both messages are plain strings, as the present placeholder is, so the check at the start of `Ouvre` ignores them and a double-click on either one still does nothing.

Selection needs some care because clearing the items also clears the selected one. I read the selected `Element` before emptying the list, then look for the same object among the rows that remain. If it is there it is selected again; otherwise the first row is. The elements are reused and never rebuilt, so a reference lookup is enough. If a filter finds nothing, the earlier choice is forgotten, and widening the text again selects the first row. I accept that, since remembering a hidden choice would need extra state for little gain.

For the layout, the instruction label sits at 44 and the list starts at 68. I put the filter row at 68 and move the list down to 100 with a height of 298. Its bottom edge stays at 398, so the buttons at 412 do not move and the window keeps its size. The list loses 32 pixels, which is a fair price for being able to search it.

I create the filter controls after the list even though they sit above it. Tab order follows the order in which controls are added, so the list should keep the initial focus, and anyone who opens the window and uses the arrow keys straight away carries on as before. One Tab then reaches the filter. This assumes the base window does nothing special with focus, which still has to be checked by opening it. The "Suivre un inventaire" menu entry calls `Affiche` with the parent window, and that call needs no change.

A test should pin down that an empty filter shows every inventory in load order with the first selected, that "12" in the example above keeps two rows and not three, and that a selected row survives a filter that still includes it. It should also check that each of the two empty messages appears in its own case. Since the logic sits in a private method of a window, a manual pass over these cases is probably the realistic way to do it.

@@ -10,6 +10,7 @@
 /// On y choisit un inventaire déjà validé : la liste regroupe les mouvements de stock dont
 /// les observations contiennent « suite à inventaire du ... ». La fiche des mouvements de
 /// stock s'ouvre ensuite filtrée sur cet inventaire.
+/// Une zone de filtre réduit la liste aux inventaires dont la clé contient le texte saisi.
 /// </summary>
 public class Fen_SuiviInventaire : FenetreTitre
 {
@@ -19,6 +20,10 @@
     /// </summary>
     private const string Marque = "suite à inventaire du ";
     private readonly ListBox _liste;
+    private readonly TextBox _filtre;
+
+    /// <summary>Every inventory found on load, in display order; _liste shows all or part of it.</summary>
+    private readonly List<Element> _inventaires = new();
 
     private Fen_SuiviInventaire()
         : base("Suivi des corrections apportées sur un inventaire", 560, 460, false)
@@ -29,9 +34,19 @@
             Location = new(16, 44), AutoSize = true, Font = Theme.Police, ForeColor = Theme.Gris
         });
 
-        _liste = new ListBox { Location = new(16, 68), Size = new(528, 330), Font = Theme.Police, IntegralHeight = false, BorderStyle = BorderStyle.FixedSingle };
+        _liste = new ListBox { Location = new(16, 100), Size = new(528, 298), Font = Theme.Police, IntegralHeight = false, BorderStyle = BorderStyle.FixedSingle };
         _liste.DoubleClick += (_, _) => Ouvre();
         Controls.Add(_liste);
+
+        // Added after the list although it sits above it, so that the list keeps the initial focus.
+        Controls.Add(new Label
+        {
+            Text = "Filtrer :",
+            Location = new(16, 71), AutoSize = true, Font = Theme.Police, ForeColor = Theme.Gris
+        });
+        _filtre = new TextBox { Location = new(80, 68), Size = new(464, 24), Font = Theme.Police, BorderStyle = BorderStyle.FixedSingle };
+        _filtre.TextChanged += (_, _) => Remplit();
+        Controls.Add(_filtre);
 
         var btnVoir = new BoutonCampinGest { Text = "Voir les mouvements", Location = new(300, 412), Size = new(140, 32), Principal = true };
         btnVoir.Click += (_, _) => Ouvre();
@@ -78,21 +93,47 @@
 
             foreach (var inv in inventaires)
             {
-                _liste.Items.Add(new Element
+                _inventaires.Add(new Element
                 {
                     Cle = inv.Cle,
                     Texte = "Inventaire du " + inv.Cle + "   (" + inv.N + " correction(s))"
                 });
             }
 
-            if (_liste.Items.Count > 0) {
-                _liste.SelectedIndex = 0;
-            } else {
-                // The placeholder is a plain string, not an Element, so Ouvre ignores it and
-                // nothing is preselected.
-                _liste.Items.Add("Aucun inventaire validé pour le moment.");
+            Remplit();
+        };
+    }
+
+    /// <summary>
+    /// Shows the inventories whose key contains the filter text, or all of them when it is empty.
+    /// The selected inventory stays selected as long as it is still shown.
+    /// </summary>
+    private void Remplit()
+    {
+        string filtre = _filtre.Text.Trim();
+        var choisi = _liste.SelectedItem as Element;
+
+        _liste.BeginUpdate();
+        _liste.Items.Clear();
+        foreach (var el in _inventaires)
+        {
+            // Only the key is searched: the display text also holds fixed words and the count.
+            if (el.Cle.Contains(filtre, StringComparison.OrdinalIgnoreCase)) {
+                _liste.Items.Add(el);
             }
-        };
+        }
+
+        if (_liste.Items.Count > 0) {
+            int rang = choisi is null ? -1 : _liste.Items.IndexOf(choisi);
+            _liste.SelectedIndex = Math.Max(rang, 0);
+        } else {
+            // The placeholder is a plain string, not an Element, so Ouvre ignores it and
+            // nothing is preselected.
+            _liste.Items.Add(_inventaires.Count == 0
+                ? "Aucun inventaire validé pour le moment."
+                : "Aucun inventaire ne correspond au filtre.");
+        }
+        _liste.EndUpdate();
     }
 
     private void Ouvre()
